Clicking a clipboard card sends duplicate replies. A double click on the card reports "choose" twice for the same entry. A double click on its remove button reports "remove" twice. A press on the card after its remove was already reported can still choose an entry that is being deleted. Each user action on an entry should reach the clipboard view model once, and a removed entry should not be chosen.

Both click handlers run on MouseLeftButtonDown and always call ClipboardVM.GetInstance().SetUIReply with the entry's Date. WPF raises MouseLeftButtonDown for every press, and a double click arrives as two presses, the second with ClickCount 2. So a double click on the card body sends CLIPBOARD_REPLY_EVENT_CHOOSE twice with the same Date. A double click on the remove button sends CLIPBOARD_REPLY_EVENT_REMOVE twice, and the second reply names an entry the view model is already deleting. The card only becomes unclickable once RemoveTips runs. That probably happens later, when the view model reacts to the reply. Until then another press on the card body can still send CHOOSE for that Date.

I fix this in the card. It knows which presses belong to one gesture, and it knows whether it has already asked for its own entry to be removed. Both handlers ignore presses with ClickCount above 1. A private flag records that REMOVE was sent for the current entry. Once it is set, both handlers return without replying. I could dedupe by Date inside ClipboardVM, but that would mean guessing at how it tracks entries. The duplicates come from this control, so the control should stop sending them. I also considered switching to mouse-up handlers, but the handler names are wired from the markup, so I keep them and only add the checks.

In the remove handler, e.Handled = true now comes first. The press must still be marked handled when the reply is skipped. Otherwise the press bubbles to userControl_MouseLeftButtonDown and becomes a choose. That is exactly what the existing comment guards against, so the comment moves with the assignment. The flag resets in UpdateContext. That method is public and may rebind the card to a different ClipboardMessage, and a fresh entry must be clickable again. GroupTipsClipboard builds a new TipsClipboard for each item and calls InsertIntoParent, which goes through UpdateContext, so cards built that way start with the flag cleared. Nothing else changes. The timestamp, the level, and the insert and remove paths stay as they are. A single click still sends exactly the reply it sends today.

Take the Date "20240105093000123". A double click on the card body today gives two CHOOSE replies with "20240105093000123". After the fix it gives one, because the second press has ClickCount 2. Now a click on the remove button, then a click on the card body before the card is taken away. Today that gives REMOVE and then CHOOSE for the same Date. After the fix it gives only REMOVE, because the flag is set when the first reply goes out.

Tests should check four things. A double click produces one reply of each kind. A second click on remove produces none. A click on the body after remove produces none. Calling UpdateContext with a new ClipboardMessage makes the card respond again.

@@ -23,6 +23,9 @@
 
         private ClipboardMessage data_context;
         private Panel parent_container = null;
+        // Set once a remove reply is sent for the current entry, so later presses on the same
+        // card do not reply again while it is on its way out.
+        private bool remove_replied = false;
 
         public TipsClipboard()
         {
@@ -37,6 +40,7 @@
         {
             this.DataContext = context;
             this.data_context = context as ClipboardMessage;
+            this.remove_replied = false;
         }
 
         public void InsertIntoParent(Panel parent_container, object data_context, bool animation, int index = 0)
@@ -78,13 +82,26 @@
 
         private void btnRemove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Handled, so removing does not also choose the entry, even when the press is ignored.
+            e.Handled = true;
+            // The second press of a double click, or any press after the remove reply, would
+            // ask ClipboardVM to remove an entry it is already removing.
+            if (e.ClickCount > 1 || this.remove_replied)
+            {
+                return;
+            }
+            this.remove_replied = true;
             ClipboardVM.GetInstance().SetUIReply(ConstDefine.CLIPBOARD_REPLY_EVENT.CLIPBOARD_REPLY_EVENT_REMOVE, this.data_context.Date);
-            // Handled, so removing does not also choose the entry.
-            e.Handled = true;
         }
 
         private void userControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click is one choice, not two, and an entry already asked to be removed
+            // cannot be chosen.
+            if (e.ClickCount > 1 || this.remove_replied)
+            {
+                return;
+            }
             ClipboardVM.GetInstance().SetUIReply(ConstDefine.CLIPBOARD_REPLY_EVENT.CLIPBOARD_REPLY_EVENT_CHOOSE, this.data_context.Date);
         }
     }
